The weekly arena reward pop-up loses track of slots when the reward list contains an empty entry. The empty entry still uses up a slot, leaving a hole in the row, and a valid reward near the end can be left out although a slot was free. Valid rewards should fill the slots in order from the first, so players see everything that fits.

SetReward walks data.rewardList with a single index, i, and uses that index for two different things: the position in the list and the slot in rewardGroup. As long as every entry holds a reward, the two are the same number and nothing goes wrong. The loop itself allows for null entries, though, because it tests null != reward before it calls Helper_Item.SetReward. When that test fails, i still moves on, so the slot with the same number is passed over and never gets a reward from this loop.

Take a group with 4 slots and the list A, null, B, C, D. Today A goes to slot 0, nothing is set for slot 1, B goes to slot 2 and C to slot 3. D sits at index 4, the check 4 < 4 fails, and D is silently dropped even though slot 1 had nothing assigned. The player sees a hole and one reward too few. With a separate slot position, A, B, C and D land in slots 0, 1, 2 and 3, and all four are displayed.

The cause is the shared index, so I give the slot its own counter, which starts at 0 and advances only after a reward has been handed to Helper_Item.SetReward. I could instead strip the nulls out of data.rewardList before the loop, but that list is the caller's own object, held by reference in the static data, and altering it for display would be a side effect the caller does not expect. Building a filtered copy would avoid that, yet it allocates a second list for something one integer solves.

The capacity rule stays as it is: rewards that do not fit are dropped. Six valid rewards in 4 slots show the first 4 both before and after, but the bound now has to be tested against the slot counter instead of the list index. Once the slots are full no later entry can be placed, so the loop can stop there. I keep the null check ahead of the read of rewardGroup.rewardList.Count, as it is now, so a list of nothing but empty entries still never touches the group. The type, value, param cast and final true argument passed to the helper do not change. The comment at the top, which says the rewards fill the group's slots, should also state that empty entries leave no gap.

A test should pin the slot numbers passed on for a list with a null at the start, in the middle and at the end, plus the five-entry case above, where the last reward must reach slot 3. A full list without nulls must keep its present placement. Slots past the last reward are not written to, before or after; whether the group resets them between openings still has to be checked separately, and I leave it out of this fix.

@@ -1,7 +1,8 @@
 /*
  * Weekly arena reward pop-up. Callers fill the static data with map type, grade and reward list
  * before opening. On open, the title key follows the map type, the grade is shown and the rewards
- * fill the group's slots; on close the data is cleared.
+ * fill the group's slots in list order, starting at the first slot. Empty list entries are skipped
+ * and leave no gap between the slots. On close the data is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,17 +92,27 @@
             0 < data.rewardList.Count)
         {
             DefReward reward;
+            // Next free slot. It advances only when a reward is placed, so it can fall behind the
+            // list index when the list holds empty entries.
+            int slot = 0;
             for(int size = data.rewardList.Count, i = 0; i < size; ++i)
             {
                 reward = data.rewardList[i];
+                if(null == reward)
+                {
+                    continue;
+                }
+
                 // Rewards beyond the group's slot count are dropped: 6 rewards in 4 slots show
                 // only the first 4.
-                if(null != reward &&
-                    i < rewardGroup.rewardList.Count)
+                if(slot >= rewardGroup.rewardList.Count)
                 {
-                    // param is cast to int and passed as the reward's third value.
-                    Helper_Item.SetReward(rewardGroup, i, (GDE_RewardType)reward.type, reward.value, (int)reward.param, true);
+                    break;
                 }
+
+                // param is cast to int and passed as the reward's third value.
+                Helper_Item.SetReward(rewardGroup, slot, (GDE_RewardType)reward.type, reward.value, (int)reward.param, true);
+                ++slot;
             }
         }
     }
